The number field decides whether it is in metric mode, and converts between imperial and metric, separately in each place that needs it: the drag limits, the slider callback, the notifying SetValue, the displayed text and the plus and minus steps. The same condition and conversion are spelled out again and again, in slightly different shapes, so it is hard to check that they agree and easy to get one wrong. Please have the field state each direction of that conversion only once. Stored values, displayed text, clamping, rounding and change events must all stay exactly as they are.

The field keeps one number, myAlwaysImperialValue, and shows it in whichever system is active. Every crossing between the two has to ask ExtensionMethods.IsMetric and then call floatFieldData.ConvertToMetric or floatFieldData.ConvertToImperial with units. Today that question is asked afresh at each crossing. MinValue and MaxValue use an early return, the slider callback uses a ternary, SetValue folds the check into a compound condition, UpdateDisplayValue has a full if/else, and SetIncrementValue uses both an if and a ternary.

Laid side by side, these are only two operations. One takes an imperial value and gives back what the field should show: converted in metric mode, untouched otherwise. It appears five times, in the two limit properties, the slider callback, the display method and the second half of the increment step. The other goes from shown units to imperial and appears twice, in SetValue and in the first half of the increment step. The differing shapes hide that, and a reader has to work out the direction and the imperial fallback at every site.

I want one private method for each direction, ToDisplayUnits and ToImperialUnits, each holding the mode check and the call. They belong right after MinValue and MaxValue, since those two properties then become plain uses of the first one. The Units property just below them is already expression-bodied, so writing the limits the same way fits the file and drops two getter blocks that differ only in the field they read.

I considered a single method with a direction flag, but a call with a bare true or false would be as hard to read as the present ternaries. The two directions are what a maintainer must get right here, so the names should carry them. Moving the mode check into the conversion methods on floatFieldData would also remove the repetition, but that type is probably used by other code that expects an unconditional conversion, so the narrower home is this class.

UpdateDisplayValue gains the most. Its two branches both round to DecimalPlaces and cast to float; the only real difference is whether the value is converted first. Once the conversion handles both modes, a single rounding line is enough. The comment there gives the 12.3456 example from inside the metric branch, where it reads oddly, because in metric mode the number is converted before it is rounded. With the branches gone it has to say that the example is for imperial mode. With 2 decimal places, 12.3456 displays as 12.35 before and after, since the method hands imperial values straight back.

The increment step needs the most care. It converts the step to imperial, adds it to the stored value, and converts the sum back to shown units because a notifying SetValue expects them. In imperial mode, a stored 10 with a step of 5 passes 15 to SetValue both now and afterwards. In metric mode, suppose the data object treats the unit as feet and metres at 0.3048. A stored 10 and a step of 1 give about 3.281 feet, a sum of about 13.281, and about 4.048 metres passed on. The new lines do the same arithmetic in the same order, with the sum held in a local whose name says it is imperial.

SetValue keeps its own condition on sendNotification, and that part must not move into the shared method. A notifying call carries shown units, while a silent one is already imperial, as when a panel loads a server value with false as the second argument. Only the metric half of the condition goes away, because ToImperialUnits returns its argument unchanged in imperial mode. The one difference is that a silent call no longer reads IsMetric at that point, which should not matter as long as it is a plain setting read, as it probably is.

The order inside SetValue also matters. Rounding for useIntValue happens before the conversion, and the check against minValue comes after it. Continuing the metric example, an integer field would round 4.048 to 4 and only then go to imperial, just as it does now. I replace the conversion where it stands and leave both neighbours alone.

Another property to preserve is that floatFieldData is not touched for conversions in imperial mode. Both methods test the mode first and only reach for the data object in the metric arm, so a field whose data object is unassigned converts nothing in imperial mode, as at present. No public member changes its signature, so panels calling SetValue and GetValue, and the popup that sets a unit type, compile and behave as before.

Tests should pin behaviour in both modes. Useful cases are a silent and a notifying SetValue with the same metric input, which must store different values; a plus and then a minus step, which should return to the starting value within float tolerance when no limit is hit; a slider change in metric mode, which should store the slider's own imperial value within the same tolerance; and the displayed text for 12.3456 at 2 places.

@@ -71,26 +71,24 @@
 		/// This is the display-unit form of minValue, used while dragging because the drag text
 		/// holds display units. SetValue clamps against the raw imperial field instead.
 		/// </summary>
-		private float MinValue
-		{
-			get
-			{
-				if (!ExtensionMethods.IsMetric)
-					return minValue;
-
-				return floatFieldData.ConvertToMetric(minValue, units);
-			}
-		}
-
-		private float MaxValue
-		{
-			get
-			{
-				if (!ExtensionMethods.IsMetric)
-					return maxValue;
-
-				return floatFieldData.ConvertToMetric(maxValue, units);
-			}
+		private float MinValue => ToDisplayUnits(minValue);
+
+		private float MaxValue => ToDisplayUnits(maxValue);
+
+		/// <summary>
+		/// Converts an imperial value to the units the field currently shows.
+		/// </summary>
+		private float ToDisplayUnits(float imperialValue)
+		{
+			return ExtensionMethods.IsMetric ? floatFieldData.ConvertToMetric(imperialValue, units) : imperialValue;
+		}
+
+		/// <summary>
+		/// Converts a value in the units the field currently shows to imperial.
+		/// </summary>
+		private float ToImperialUnits(float shownValue)
+		{
+			return ExtensionMethods.IsMetric ? floatFieldData.ConvertToImperial(shownValue, units) : shownValue;
 		}
 
 		public FloatType Units => units;
@@ -178,7 +176,7 @@
 					// The slider works in imperial values. In metric mode its value is converted
 					// to metric first, because the notifying SetValue converts it back to
 					// imperial.
-					SetValue(ExtensionMethods.IsMetric ? floatFieldData.ConvertToMetric(v, units) : v, true);
+					SetValue(ToDisplayUnits(v), true);
 				});
 			}
 
@@ -344,9 +342,9 @@
 			if (useIntValue)
 				value = Mathf.RoundToInt(value);
 
-			if (ExtensionMethods.IsMetric && sendNotification)
-			{
-				value = floatFieldData.ConvertToImperial(value, units);
+			if (sendNotification)
+			{
+				value = ToImperialUnits(value);
 			}
 
 			if (useMin && value < minValue)
@@ -400,18 +398,9 @@
 
 		protected void UpdateDisplayValue(float displayValue)
 		{
-			float rounded;
-			if (ExtensionMethods.IsMetric)
-			{
-				// For example, with 2 decimal places a stored 12.3456 shows as "12.35" plus the
-				// units label. Metric mode converts first and then uses metricDecimalPlaces.
-				var converted = floatFieldData.ConvertToMetric(displayValue, units);
-				rounded = (float)Math.Round(converted, DecimalPlaces);
-			}
-			else
-			{
-				rounded = (float)Math.Round(displayValue, DecimalPlaces);
-			}
+			// For example, in imperial mode with 2 decimal places a stored 12.3456 shows as "12.35"
+			// plus the units label. Metric mode converts first and then uses metricDecimalPlaces.
+			var rounded = (float)Math.Round(ToDisplayUnits(displayValue), DecimalPlaces);
 
 			TextField.Text = rounded.ToString() + GetLabel();
 		}
@@ -480,10 +469,8 @@
 			// The step is given in display units. In metric mode it is converted to imperial and
 			// added to the stored value, and the sum is converted back to metric because the
 			// notifying SetValue expects display units.
-			if (ExtensionMethods.IsMetric)
-				amount = floatFieldData.ConvertToImperial(amount, units);
-
-			SetValue(ExtensionMethods.IsMetric ? floatFieldData.ConvertToMetric(myAlwaysImperialValue + amount, units) : myAlwaysImperialValue + amount, true);
+			var imperialTotal = myAlwaysImperialValue + ToImperialUnits(amount);
+			SetValue(ToDisplayUnits(imperialTotal), true);
 		}
 
 		void SetAsIntField()
